When an account payment is refused for going over a customer's limit, the message does not give the figures behind the refusal. If part of the sale is already on the account, the balance message leaves that part out, so its numbers can add up to less than the limit. The time-based message gives only past spend, not the amount being attempted, and reads "an daily". Both messages should state every amount that counts towards the refusal and read correctly for any limit period. Which payments are accepted or refused must not change.

Both limit checks work on enteredTotal, which is the amount just entered plus the sum of account payments already on the sale. That is the right quantity to test, because a customer who puts 20 on account and then another 15 on the same sale is spending 35. The trouble starts when a check fails. The texts are built from other values than the ones the comparison used, so the person at the till gets an explanation that does not explain the refusal.

The balance check shows it best. Take a charge balance of 70, a limit of 100, an account payment of 20 already on the sale and 15 entered now. enteredTotal is 35, the comparison is 105 against 100, and the payment is refused, correctly. The message then says that spending 15 on top of a balance of 70 will take them over the limit of 100. Those two figures make 85. The staff member reads a statement that is plainly false and has no hint that the earlier 20 is what tips it over.

The time-based check has the same gap and a second one. With a daily limit of 50, 20 spent so far, 25 already on the sale and 10 entered, the comparison is 55 against 50 and the refusal is right. The text only says that they have spent 20 today. It names neither the 10 nor the 25. Even with nothing else on the sale, a customer who has spent 0 and tries 60 is told only that they have spent 0 today, which sounds like a reason to accept the payment. The article is also wrong for every listed period, since "an" sits in front of daily, weekly and monthly.

The cause is that the sum of existing account payments never gets a name of its own. It is folded straight into enteredTotal, so by the time a message is written only the entered amount and the combined total are at hand. I give the sum its own local, accountOnSale, and define enteredTotal as the entered amount plus that local. The arithmetic is identical, including a missing payment list counting as 0, so the outcome of both comparisons stays exactly as it is.

One alternative is to print enteredTotal in place of the entered amount. It is a smaller change and the sum would come out right, but the message would say "Spending 35" to someone who has just typed 15. That swaps one puzzle for another. Naming the entered amount and the earlier amount separately lets the reader recognise both, and it points at the other way out, which is to change the payment that is already on the sale.

For the balance message I keep the present sentence and slip in an extra clause only when there is something to report. In the first example it becomes: spending 15 on top of their balance of 70 and the 20 already charged to their account on this sale will take them over that limit. When the sale has no account payment yet, the clause is empty and the text matches today's character for character. That is the common case, and its wording is already fine.

The time-based message does change in every case, because its second sentence lacks the attempted amount even in the simple one. I give it the same shape as the balance message. The second example becomes: customer has a daily account spend limit of 50, and spending 10 on top of the 20 they have spent today and the 25 already charged to their account on this sale will take them over that limit. Using one shape for both means the extra clause can live in a single small helper, so the two messages cannot drift apart on it.

The helper leaves the clause out only when the sum is exactly zero, not whenever it is zero or less. The comparison adds whatever the sum is, so if a negative account payment can sit on a sale, leaving it out would again give figures that do not add up. The wording would be slightly odd for a negative amount, but the numbers would be honest. Whether such a sale can really occur still has to be checked; the rule does not depend on the answer.

There is also the fall-through in the two methods that turn a limit type into words. Any value other than day, week or month gives " - error", which would produce "an  - error account spend limit". The check itself only excludes None, so a further period would reach the message if the enum has one, which I have to confirm. I return "time-based" and "in the current period" there, which fit both slots of the new sentence. The summary above the first method describes the old fallback, so it has to be corrected too.

I move the text into private static methods rather than lengthening the string expressions in AccountSelected. Those lines are already very long, and another conditional piece in each would make them harder to read. The methods take plain decimals and the limit type, so the casts from nullable values stay at the call, inside branches where those values have already been compared against null. The payment controller constructs this class and calls AccountSelected directly; neither signature is touched.

Tests should capture what goes to the message box. For the balance limit I want the 70, 100, 20 and 15 case to name all four figures, and a sale with no earlier account payment to give the present text unchanged. For the time limit I want one case with an earlier payment and one without, each naming the entered amount, plus a check that the article is "a" for daily, weekly and monthly. Expected strings are best composed with Finance.Format, so that they do not depend on how currency is displayed.

The boundary deserves a test as well, precisely because it must not move. With a balance of 70, 20 already on the sale and 10 entered, the total is exactly 100 and the comparison is a strict greater-than, so this check lets the payment through both before and after. One more unit of currency is refused. Pinning that pair guards the split of the sum into its own local against a later slip, such as leaving accountOnSale out of enteredTotal.

@@ -127,10 +127,12 @@
                 }
 
                 decimal? enteredAmount = await _paymentController.GetEnteredAmount();
-                // Adds any account payments already on the sale to the new amount, so the limits
-                // check the combined account spend: 20 entered with an existing 30 account payment
-                // gives 50. A null amount or payment list counts as 0.
-                decimal enteredTotal = enteredAmount.GetValueOrDefault() + (_saleManager.Sale.Payments?.Where(p => p.Type == PaymentType.Account).Sum(p => p.Amount)).GetValueOrDefault();
+                // Account payments already on the sale, kept apart from the new amount so that the
+                // limit messages can name both. A null payment list counts as 0.
+                decimal accountOnSale = (_saleManager.Sale.Payments?.Where(p => p.Type == PaymentType.Account).Sum(p => p.Amount)).GetValueOrDefault();
+                // The limits check the combined account spend: 20 entered with an existing 30
+                // account payment gives 50. A null amount counts as 0.
+                decimal enteredTotal = enteredAmount.GetValueOrDefault() + accountOnSale;
 
                 // Needs an entered amount, and either current account details or a warning answer
                 // other than Button1, the button labelled Cancel.
@@ -165,7 +167,7 @@
                     var limit = customer.ChargeBalanceLimit ?? _syncService.BusinessProfile?.ChargeLimit;
                     if (limit != null && customer.ChargeBalance + enteredTotal > limit)
                     {
-                        await _messageBox.ShowMessage("Error", "Customer has an account limit of " + Finance.Format((decimal)limit) + "." + Environment.NewLine + Environment.NewLine + "Spending " + Finance.Format((decimal)enteredAmount) + " on top of their balance of " + Finance.Format(customer.ChargeBalance) + " will take them over that limit.");
+                        await _messageBox.ShowMessage("Error", BalanceLimitMessage((decimal)limit, customer.ChargeBalance, enteredAmount.Value, accountOnSale));
                         return;
                     }
 
@@ -173,7 +175,12 @@
                     // details carry no time-based spend figure.
                     if (customer.ChargeAccountTimeLimitType != ChargeAccountTimeLimit.None && customer.ChargeAccountTimeLimitAmount != null && _paymentController.CustomerAccountDetails?.AccountTimeBasedSpend != null && _paymentController.CustomerAccountDetails.AccountTimeBasedSpend + enteredTotal > customer.ChargeAccountTimeLimitAmount)
                     {
-                        await _messageBox.ShowMessage("Error", "Customer has an " + TimeBasedOverspendFormat(customer.ChargeAccountTimeLimitType) + " account spend limit of " + Finance.Format((decimal)customer.ChargeAccountTimeLimitAmount) + "." + Environment.NewLine + Environment.NewLine + "They have spent " + Finance.Format((decimal)_paymentController.CustomerAccountDetails.AccountTimeBasedSpend) + " " + TimeBasedOverspendErrorFormat(customer.ChargeAccountTimeLimitType) + ".");
+                        await _messageBox.ShowMessage("Error", TimeLimitMessage(
+                            customer.ChargeAccountTimeLimitType,
+                            (decimal)customer.ChargeAccountTimeLimitAmount,
+                            (decimal)_paymentController.CustomerAccountDetails.AccountTimeBasedSpend,
+                            enteredAmount.Value,
+                            accountOnSale));
                         return;
                     }
 
@@ -204,7 +211,49 @@
         }
 
         /// <summary>
-        /// None and any other unlisted value fall through to " - error"; the next method returns
+        /// Text for a payment refused by the balance limit. It names every amount that the check
+        /// adds up, so the figures shown always exceed the limit shown.
+        /// </summary>
+        private static string BalanceLimitMessage(decimal limit, decimal balance, decimal amount, decimal accountOnSale)
+        {
+            return "Customer has an account limit of " + Finance.Format(limit) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Spending " + Finance.Format(amount)
+                + " on top of their balance of " + Finance.Format(balance)
+                + AccountOnSaleText(accountOnSale)
+                + " will take them over that limit.";
+        }
+
+        /// <summary>
+        /// Text for a payment refused by the time-based spend limit, in the same form as the
+        /// balance limit text.
+        /// </summary>
+        private static string TimeLimitMessage(ChargeAccountTimeLimit limitType, decimal limit, decimal spent, decimal amount, decimal accountOnSale)
+        {
+            return "Customer has a " + TimeBasedOverspendFormat(limitType) + " account spend limit of " + Finance.Format(limit) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Spending " + Finance.Format(amount)
+                + " on top of the " + Finance.Format(spent) + " they have spent " + TimeBasedOverspendErrorFormat(limitType)
+                + AccountOnSaleText(accountOnSale)
+                + " will take them over that limit.";
+        }
+
+        /// <summary>
+        /// The part of a limit message that covers account payments already on the sale; empty
+        /// when they come to nothing.
+        /// </summary>
+        private static string AccountOnSaleText(decimal accountOnSale)
+        {
+            if (accountOnSale == 0)
+            {
+                return string.Empty;
+            }
+
+            return " and the " + Finance.Format(accountOnSale) + " already charged to their account on this sale";
+        }
+
+        /// <summary>
+        /// None and any other unlisted value fall through to "time-based"; the next method returns
         /// the matching period phrase for the same message.
         /// </summary>
         private static string TimeBasedOverspendFormat(ChargeAccountTimeLimit chargeAccountTimeLimitType)
@@ -219,7 +268,7 @@
                     return "monthly";
             }
 
-            return " - error";
+            return "time-based";
         }
 
         private static string TimeBasedOverspendErrorFormat(ChargeAccountTimeLimit chargeAccountTimeLimitType)
@@ -234,7 +283,7 @@
                     return "this month";
             }
 
-            return " - error";
+            return "in the current period";
         }
 
         private void ShowSelectCustomer()
